The light spot under an item always sits at the item's own height plus a small offset, and it always lies level. When an item is in the air, the spot floats with it; on a slope it cuts into the hill. Players then cannot see where the item will come down.

Designers should be able to choose in the inspector which layers count as ground. The spot should then lie on that ground, tilt with it, grow fainter the higher the item is, and vanish while no ground is near enough. Items with nothing chosen must look as they do today, and blinking and hiding must keep working.

The cause is in LateUpdate. It takes the item's position, adds groundSpotOffset to y and gives the quad a fixed 90 degree turn about X. The comment there says so openly: the spot follows the item's own height, not the terrain. That is correct only when the item's origin rests on level ground.

Take an offset of 0.05 and an item whose origin is at y = 2 above ground at y = 0.5. Today the spot is drawn at y = 2.05, a flat disc hanging in the air one and a half units too high, at full intensity. If the same item rests at y = 0.5, the spot sits at 0.55, which is right. So the fault shows with items that are dropped, thrown or hovering, and on slopes, where a level quad enters the hill on one side and stands off it on the other.

The information that is missing is where the ground is and which way it faces. A ray straight down gives both in one query: the hit point replaces the item's position, and the hit normal replaces the assumed up direction. Asking a Terrain for its height would be an alternative, but it would miss mesh floors, platforms and crates, and it needs a reference to the terrain that this component does not hold. Physics.Raycast comes with the engine module already in use, so no import is needed.

The ray must not hit the item itself. Items probably carry a collider for being picked up, and I don't want to guess its layer. So I add a LayerMask named groundLayers that starts empty, and empty means the placement used now. Every existing prefab then keeps its look until someone chooses layers. A default of all layers would work at once in some scenes and put the spot on top of the item in others, so the opt-in is the safer choice. The tooltip warns against choosing the item layer, and triggers are ignored because a trigger volume is not a surface to cast light on.

The ray starts groundProbeHeight above the item's origin, 0.5 by default. An item at rest has its origin on the surface or slightly below it, and a ray starting there can miss the collider it is looking for. The length is the probe height plus groundFadeHeight, so the reach measured from the origin is exactly the fade height, whatever the probe height is.

I also want the intensity to fall with height. Without that, the spot would be at full strength just inside the reach and gone just outside it, which is a visible pop. With a linear fade it reaches zero at the same height where the ray ends, so one number governs both. It also reads properly: light from something higher up is weaker on the floor.

With the new lines and a fade height of 3, the item at y = 2 over ground at y = 0.5 has a height of 1.5 and so a fade of 0.5. The spot lies at y = 0.55. With a material intensity of 2 and a groundSpotStrength of 0.5 the base value is 1, as the existing comment works out, and the faded value is 0.5. The item resting at y = 0.5 gets a fade of 1, a spot at 0.55 and an intensity of 1, the same as now. An item five units above the ground finds nothing and its spot is not drawn.

Visibility needs more thought than placement. At present the renderer's enabled flag serves as the only record: SetBlinkHidden and Hide write it, and LateUpdate returns early when it is false. If I simply switched the renderer off when no ground is found, LateUpdate would never run its body again and the spot could not return once the item fell into reach. There are two separate reasons for being hidden, so I keep two flags: _groundWanted for what the item asks, and _groundInReach for what the ray found. The renderer is on only when both hold.

LateUpdate then tests _groundWanted instead of the renderer. A blinking item still skips the query during its hidden phases, and an item that merely lacks ground keeps looking. Item calls SetBlinkHidden and Hide on this component, and both keep their signatures and meaning. When a blink phase ends over a gap, the remembered _groundInReach prevents the spot from flashing on.

Apply sets up a new life for an item, so it has to reset this state. It stores the unfaded intensity, sets the fade back to 1, takes _groundWanted from showGroundSpot and assumes ground is in reach. That last reset matters for an item reused after ending over a gap. With no layers chosen the renderer comes out of Apply enabled exactly as it does now, and with layers chosen the next LateUpdate corrects the assumption.

The fade has to reach the shader through the property block, because the material is shared and must not be written. The same block object serves more than one renderer, so I read the ground quad's own values back with GetPropertyBlock before changing the intensity. That way colour, orientation and pulse phase survive, and the method does not depend on which quad was written last. The write is skipped when the fade has not changed, so resting items cost nothing there.

For the tilt I turn the existing flat rotation by the rotation from world up to the surface normal. With a normal straight up that extra turn is the identity, so level ground and the no-layers case give the same 90 degree rotation as before. The offset is applied along the normal instead of along y, which keeps the gap to the surface constant on a slope. The shader receives an orientation value of 1 for this quad; I expect it to respect the transform in that mode, since the present code already sets the rotation, but the tilt still has to be checked on screen.

Some limits are acceptable. One ray samples the centre only, so on rough ground or at a ledge part of the quad can still sink or overhang. Items whose resting pose hovers above the floor will be slightly dimmed and may want a larger fade height. The cost is one ray per wanted spot per frame, once layers are chosen; I prefer that to remembering the last result while an item is still, because ground that moves or disappears beneath it would then leave the spot behind.

A play mode test should pin the no-layers case first: position equal to the item's plus the offset, level rotation, unfaded intensity. Then, with a box on a chosen layer, it should check the height 1.5 example, a tilted box for the rotation, and a box out of reach for a disabled renderer. Moving that item back into reach must show the spot again without another Apply. Finally, Hide and SetBlinkHidden(true) must keep it off across a LateUpdate even with ground directly below.

@@ -3,8 +3,10 @@
  * showGroundSpot is on, a separate unparented ground quad. Both use glowMaterial and one unit quad
  * mesh shared by all instances. Apply sets the colour for the item type and a pulse phase from the
  * item id through a property block, and gives the ground quad a reduced intensity. Item controls
- * visibility through SetBlinkHidden and Hide. LateUpdate keeps the ground quad under the item, and
- * OnDestroy removes it.
+ * visibility through SetBlinkHidden and Hide. LateUpdate keeps the ground quad under the item: at
+ * the item's own height if groundLayers is empty, otherwise on the ground found by a ray straight
+ * down, tilted with the surface and fainter the higher the item is. While no ground is in reach the
+ * ground quad is not drawn. OnDestroy removes it.
  */
 using Elbevo.Core.ECS.Types;
 using UnityEngine;
@@ -44,6 +46,16 @@
         [SerializeField]
         private float groundSpotStrength = 0.5f;
 
+        [Tooltip("Ebenen, die als Boden gelten (nicht die Ebene der Items). Leer: der Fleck bleibt auf Hoehe des Items.")]
+        [SerializeField]
+        private LayerMask groundLayers;
+
+        [Tooltip("So weit ueber dem Item-Ursprung beginnt die Suche nach dem Boden.")] [Min(0f)] [SerializeField]
+        private float groundProbeHeight = 0.5f;
+
+        [Tooltip("Ab dieser Hoehe ueber dem Boden ist der Fleck ganz verblasst.")] [Min(0.1f)] [SerializeField]
+        private float groundFadeHeight = 3f;
+
         [Header("Farben je Item-Typ")]
         [SerializeField]
         private Color ammoColor = new Color(1f, 0.75f, 0.2f);
@@ -66,6 +78,23 @@
         private MeshRenderer _groundRenderer;
         private MaterialPropertyBlock _properties;
         private Transform _groundTransform;
+
+        /// <summary>
+        /// Whether the item wants its ground quad shown. Set by Apply, SetBlinkHidden and Hide.
+        /// </summary>
+        private bool _groundWanted;
+
+        /// <summary>
+        /// Whether the last placement found a surface for the ground quad. Kept apart from
+        /// _groundWanted, so that a quad without ground can come back by itself.
+        /// </summary>
+        private bool _groundInReach = true;
+
+        /// <summary>Intensity of the ground quad before the fade by height.</summary>
+        private float _groundIntensity;
+
+        /// <summary>The fade last written to the ground quad, from 0 to 1.</summary>
+        private float _groundFade = 1f;
 
         /// <summary>Wird vom Item beim Spawn aufgerufen (Item.Init).</summary>
         public void Apply(ItemType itemType, byte itemId)
@@ -100,42 +129,104 @@
             _properties.SetFloat(OrientationId, 1f);
             _properties.SetFloat(PulsePhaseId, phase);
             // Example: a material _Intensity of 2 and a groundSpotStrength of 0.5 give 1 for the
-            // ground spot.
-            _properties.SetFloat(IntensityId, GetBaseIntensity() * groundSpotStrength);
+            // ground spot. LateUpdate may fade it from there.
+            _groundIntensity = GetBaseIntensity() * groundSpotStrength;
+            _groundFade = 1f;
+            _properties.SetFloat(IntensityId, _groundIntensity);
             _groundRenderer.SetPropertyBlock(_properties);
             // The ground quad exists only if showGroundSpot was on when it was built. Here the
             // flag only decides whether that quad is shown.
-            _groundRenderer.enabled = showGroundSpot;
+            _groundWanted = showGroundSpot;
+            // A reused item may have ended its last life over a gap. The next LateUpdate decides
+            // anew.
+            _groundInReach = true;
+            UpdateGroundVisibility();
         }
 
         public void SetBlinkHidden(bool hidden)
         {
             if (_glowRenderer)
                 _glowRenderer.enabled = !hidden;
-            if (_groundRenderer)
-                _groundRenderer.enabled = !hidden && showGroundSpot;
+            _groundWanted = !hidden && showGroundSpot;
+            UpdateGroundVisibility();
         }
 
         public void Hide()
         {
             if (_glowRenderer)
                 _glowRenderer.enabled = false;
+            _groundWanted = false;
+            UpdateGroundVisibility();
+        }
+
+        private void LateUpdate()
+        {
+            // Positioning is skipped while the item hides the ground quad or if it was never built.
+            // A quad that only lacks ground is still handled, so it comes back by itself.
+            if (!_groundTransform || !_groundRenderer || !_groundWanted)
+                return;
+
+            if (groundLayers.value == 0)
+                PlaceSpotAtItemHeight();
+            else
+                PlaceSpotOnGround();
+
+            UpdateGroundVisibility();
+        }
+
+        /// <summary>Ohne Bodenebenen: der Fleck liegt waagerecht auf Hoehe des Items.</summary>
+        private void PlaceSpotAtItemHeight()
+        {
+            SetSpotPose(transform.position, Vector3.up);
+            SetGroundFade(1f);
+            _groundInReach = true;
+        }
+
+        /// <summary>Sucht den Boden unter dem Item und legt den Fleck darauf.</summary>
+        private void PlaceSpotOnGround()
+        {
+            var itemPosition = transform.position;
+            // The ray starts above the item's origin, because a ray that starts on or below the
+            // surface can miss it.
+            var rayStart = itemPosition + Vector3.up * groundProbeHeight;
+            // Measured from the item's origin, the ray reaches exactly groundFadeHeight down.
+            _groundInReach = Physics.Raycast(rayStart, Vector3.down, out var hit,
+                groundProbeHeight + groundFadeHeight, groundLayers, QueryTriggerInteraction.Ignore);
+            if (!_groundInReach)
+                return;
+
+            SetSpotPose(hit.point, hit.normal);
+            // Example: 1.5 above the ground with a groundFadeHeight of 3 gives half the intensity.
+            var height = itemPosition.y - hit.point.y;
+            SetGroundFade(Mathf.Clamp01(1f - height / groundFadeHeight));
+        }
+
+        private void SetSpotPose(Vector3 surfacePoint, Vector3 surfaceNormal)
+        {
+            _groundTransform.position = surfacePoint + surfaceNormal * groundSpotOffset;
+            // A 90 degree turn about X points the quad's front face, which normally faces along
+            // -Z, upward, so the quad lies flat. The second turn tilts it with the surface.
+            _groundTransform.rotation = Quaternion.FromToRotation(Vector3.up, surfaceNormal) *
+                                        Quaternion.Euler(90f, 0f, 0f);
+        }
+
+        private void SetGroundFade(float fade)
+        {
+            if (Mathf.Approximately(fade, _groundFade))
+                return;
+
+            _groundFade = fade;
+            // The block is shared with the glow quad. Reading the ground quad's values back first
+            // keeps its colour, orientation and pulse phase.
+            _groundRenderer.GetPropertyBlock(_properties);
+            _properties.SetFloat(IntensityId, _groundIntensity * fade);
+            _groundRenderer.SetPropertyBlock(_properties);
+        }
+
+        private void UpdateGroundVisibility()
+        {
             if (_groundRenderer)
-                _groundRenderer.enabled = false;
-        }
-
-        private void LateUpdate()
-        {
-            // Positioning is skipped while the ground quad is hidden or was never built.
-            if (!_groundTransform || !_groundRenderer || !_groundRenderer.enabled)
-                return;
-
-            // The spot follows the item's own height plus groundSpotOffset, not the terrain.
-            _groundTransform.position = new Vector3(transform.position.x, transform.position.y + groundSpotOffset,
-                transform.position.z);
-            // A 90 degree turn about X points the quad's front face, which normally faces along
-            // -Z, upward, so the quad lies flat.
-            _groundTransform.rotation = Quaternion.Euler(90f, 0f, 0f);
+                _groundRenderer.enabled = _groundWanted && _groundInReach;
         }
 
         private float GetBaseIntensity()
